Putting metadata into a filter context creates a new text for every list position, every time. Collections, multi-value items and grids all start again at "0", so one page with long or nested lists produces many identical short-lived strings. Converting metadata should allocate noticeably less for lists of ordinary length. Placeholders must still find the same element names, values and order, however long the list is.

In toFilterData, three of the cases build a FilterCollectionData whose elements are named by position: collections, multiple values and grid rows. Each of them calls i.ToString() inside its Select lambda, so each element costs a formatted string on top of the filter object that holds its value. For a multiple value that is one string for the name beside one FilterPrimitive, so the name is a sizeable share of what the element costs. The names hardly vary, because every list counts from zero again, and the collection case recurses, so nested lists repeat the same few numbers over and over.

I want to keep the names of the low positions ready in a static array and look them up through one small helper, used by all three cases. Positions beyond the array still go through ToString(), so there is no upper limit on list length. I choose 128 names: that should cover most lists people put on a page, and it costs only a small, fixed amount of memory. A dictionary that grows with the longest list seen would need locking and would keep memory for rare cases. An array filled once by the static initializer and never written afterwards can be read from any request thread without that.

The other idea the code suggests is to replace the Select calls with loops that fill a list. I leave that alone. The lambdas capture nothing, so their delegates are already reused, and the remaining iterator is one small object per list, not per element. Filling a list up front could also change when the items are read, depending on whether FilterCollectionData enumerates its argument at once or later, and that would have to be checked first. Keeping the Select calls as they are leaves that timing alone.

Take a collection holding the singles "x" and "y". Today it gives members "0" = "x" and "1" = "y", with both names formatted on the spot; afterwards it gives the same two members, with both names taken from the array. Take a collection of 100 collections with three singles each: today one full pass formats 100 outer and 300 inner names, 400 strings for only 100 distinct texts. Afterwards that pass formats none. In a list of 130 elements, positions 0 to 127 come from the array, while 128 and 129 are still formatted individually.

The texts cannot differ between the two routes. Positions from Select are never negative, and a non-negative int formats to the same plain digits under any culture, so it does not matter which culture is current when the array is filled. How much this saves depends on the runtime, since newer .NET versions already reuse strings for some small numbers, while .NET Framework allocates each time. A test should pin the names on both sides of the boundary, "127" and "128", for a multiple value, and check that nested collections and grid rows still start at "0" and keep their order.

@@ -25,6 +25,18 @@
         public const string FieldsMember = "fields";
         public const string FilePathMember = "filePath";
         public const string CredentialsMember = "credentials";
+
+        /// <summary>
+        /// How many list positions have their name ready in <see cref="IndexNames"/>.
+        /// </summary>
+        private const int IndexNameCount = 128;
+
+        /// <summary>
+        /// The names "0", "1", "2" and so on. Every list starts again at zero, so these few texts
+        /// are shared by all lists. Never written after initialization.
+        /// </summary>
+        private static readonly string[] IndexNames =
+            Enumerable.Range(0, IndexNameCount).Select(i => i.ToString()).ToArray();
 
         public static FilterContextBuilder AddUser(this FilterContextBuilder builder, IPrincipal user) =>
             builder.AddMember(new UserInfoMember(UserMember, user));
@@ -85,17 +97,24 @@
                 case SingleMetadataItem single:
                     return new FilterPrimitive<string>(name, single.Value ?? string.Empty);
                 case CollectionMetadataItem collection:
-                    return new FilterCollectionData(name, collection.Select((v, i) => toFilterData(i.ToString(), v)));
+                    return new FilterCollectionData(name, collection.Select((v, i) => toFilterData(indexName(i), v)));
                 case ObjectMetadataItem obj:
                     return toObject(name, obj);
                 case MultipleMetadataItem multiple:
-                    return new FilterCollectionData(name, multiple.Values.Select((v, i) => (IFilterData) new FilterPrimitive<string>(i.ToString(), v.Value ?? string.Empty)));
+                    return new FilterCollectionData(name, multiple.Values.Select((v, i) => (IFilterData) new FilterPrimitive<string>(indexName(i), v.Value ?? string.Empty)));
                 case GridMetadataItem grid:
-                    return new FilterCollectionData(name, grid.Rows.Select((r, i) => (IFilterData) toObject(i.ToString(), r.Columns)));
+                    return new FilterCollectionData(name, grid.Rows.Select((r, i) => (IFilterData) toObject(indexName(i), r.Columns)));
                 default:
                     return new FilterPrimitive<string>(name, string.Empty);
             }
         }
+
+        /// <summary>
+        /// The member name of the list element at a zero-based position. Only positions past the
+        /// prepared names are formatted on each call.
+        /// </summary>
+        private static string indexName(int index) =>
+            index < IndexNames.Length ? IndexNames[index] : index.ToString();
 
         private static FilterObjectData toObject(string name, System.Collections.Generic.IEnumerable<IMetaDataItem> items)
         {
